PlayerManager checks that a match has exactly one batter and one pitcher, but offers no way to set those game roles. Code that needs them must reach into the entries itself, and nothing stops it making two players the batter. We want the manager to own this: give a player a game role by server ID, refusing unknown IDs and a batter or pitcher role someone else already holds; look a player up by game role; exchange batter and pitcher, but only while the roles are complete and valid; and return everyone to no role without dropping the players. Existing calls must behave as they do now.

The manager fills an entry in AddPlayer with a server ID and a main role and leaves the game role alone. The comment there says so plainly: the role must be assigned elsewhere before CheckGameRole can pass. So the class judges a piece of state that it gives nobody a proper way to write.

The rule itself is clear from the summary on CheckGameRole. It is true only when no entry has role NONE and exactly one entry is a batter and one a pitcher; other roles are allowed, and an empty list gives false. Today that rule is only applied after the fact. Whoever assigns the roles has to find an entry, write m_eGameRole on it, and learn of a mistake from a bare false that does not say which assignment was wrong.

Take two entries with server IDs 11 and 12. At present a caller finds 11 and writes eGR_BATTER, then finds 12 and, by a slip, writes eGR_BATTER again. Both writes succeed, and CheckGameRole later returns false because there are two batters and no pitcher. With a SetGameRole on the manager, the first call returns true, the second returns false and leaves 12 as it was, and the caller knows at that moment which request was wrong. Asking for eGR_PITCHER for 12 then returns true, and CheckGameRole passes.

I make the assignment take a server ID because that is the key callers already hand to AddPlayer, and FindPlayer resolves it. An unknown ID returns false and not an exception: the class already reports a missing entry by value, with null from its lookups, and a bool carries the same information for a write. An ID that was added twice resolves to the earliest entry, which is how the lookup already treats duplicates. The later duplicate never receives a role through the manager, so it probably keeps NONE and the check fails, which is a fair signal that the list is wrong.

The main choice is what to do when the role is already taken. One option is to take it from the present holder silently. That would leave the previous batter without a role, and the caller would only discover it through a later failed check, which is the awkwardness I want to remove. Refusing is more honest, and a deliberate change still has a route: exchange the two, reset them all, or set the holder to NONE first. Asking again for a role the same player already holds succeeds, because the holder is compared with the target entry and not merely tested for existence.

The refusal applies only to eGR_BATTER and eGR_PITCHER. CheckGameRole allows entries with other roles and sets no limit on their number, so restricting those here would invent a rule the check does not have. NONE must of course be available to any number of entries, since it is how a role is given up.

Finding the holder calls for a lookup by game role, and that is useful to callers as well: code that wants the current batter should not have to walk entries by other keys to get it. I add it as another FindPlayer overload, since the class already distinguishes its lookups by argument type. A uint or MAIN_ROLE argument still binds to the method it binds to now. Asking for NONE returns the first entry without a role, or null if every entry has one.

Exchanging batter and pitcher deserves its own operation because it cannot be built from single assignments without passing through an invalid state. With 11 as batter and 12 as pitcher, asking for 11 to be pitcher is refused while 12 still is one. SwapGameRole does it in one step: afterwards 11 is the pitcher and 12 the batter, and a second call restores the first arrangement.

The order inside the swap matters. Both entries have to be looked up before either is written. If I wrote eGR_PITCHER onto 11 first and then searched for the pitcher, the scan would stop at 11, the earlier entry, and both writes would land on the same player. Holding both references first avoids that.

I guard the swap with CheckGameRole and not just with two null tests. Direct writes to m_eGameRole remain possible, so two batters can still arise outside the manager, and swapping the first one found would hide that fault. The guard also means that a third entry with role NONE blocks the exchange, which is stricter than strictly necessary, but it agrees with the definition of a complete set of roles the class already uses. When it passes, both lookups are certain to find an entry, so no further null test is needed, and the result still satisfies the check.

Finally, roles need a way back to the start. Clear empties the list, so using it to start role selection again would mean adding every player anew. ResetGameRole puts NONE on each entry and keeps the entries, with their IDs and main roles. On an empty list it does nothing. I leave Clear alone, as its purpose is different.

Nothing existing needs to move. s_LevelManager creates the manager and tests the result of Initialize, and neither the constructor nor that method is involved. Any code that writes m_eGameRole directly keeps working and can switch over when convenient. The comments do need care: the one in AddPlayer would no longer be right to say the role must come from elsewhere, the header speaks of only two lookup keys, and the CheckGameRole summary should mention that the swap now depends on it.

Tests should pin down the refusals as much as the successes. An unknown ID returns false and changes no entry; a second batter is refused while the first keeps the role; repeating the same assignment returns true. Two entries given a non-unique role such as NONE are both accepted. The swap should be tried with the batter added first and with the pitcher added first, and with a third entry left at NONE, where it must return false and alter nothing. After a reset, CheckGameRole is false, yet both players can still be found by server ID.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory list of CPlayer entries, each created from a server ID and a main role, and
- * finds entries by either key. Lookups scan the list in insertion order and return the first match
- * or null. Duplicates are not rejected, so the earliest entry shadows later ones with the same
- * key. CheckGameRole checks the game roles set on the entries, and Clear empties the list for
- * reuse.
+ * finds entries by server ID, main role or game role. Lookups scan the list in insertion order and
+ * return the first match or null. Duplicates are not rejected, so the earliest entry shadows later
+ * ones with the same key. SetGameRole, SwapGameRole and ResetGameRole manage the game roles,
+ * CheckGameRole checks them, and Clear empties the list for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
     #region 데이터 로딩
     public void AddPlayer(uint ServerID, MAIN_ROLE eMainRole)
     {
-        // The game role is not set here; it must be assigned elsewhere before CheckGameRole can
-        // pass.
+        // The game role is not set here; it must be assigned, normally through SetGameRole, before
+        // CheckGameRole can pass.
         CPlayer pNewPlayer   = new CPlayer();
         pNewPlayer.m_ServerID = ServerID;
         pNewPlayer.m_eMainRole = eMainRole;
@@ -45,6 +45,31 @@
         m_PlayerList.Add(pNewPlayer);
     }
 
+
+    /// <summary>
+    /// Gives the entry with this server ID a game role. Returns false and changes nothing when the
+    /// ID is unknown, or when another entry already holds the batter or pitcher role asked for.
+    /// </summary>
+    public bool SetGameRole(uint ServerID, GAME_ROLE eRole)
+    {
+        CPlayer pPlayer = FindPlayer(ServerID);
+        if (pPlayer == null)
+        {
+            return false;
+        }
+
+        if (eRole == GAME_ROLE.eGR_BATTER || eRole == GAME_ROLE.eGR_PITCHER)
+        {
+            CPlayer pHolder = FindPlayer(eRole);
+            if (pHolder != null && pHolder != pPlayer)
+            {
+                return false;
+            }
+        }
+
+        pPlayer.m_eGameRole = eRole;
+        return true;
+    }
 
     public CPlayer FindPlayer(uint ID)
     {
@@ -55,6 +80,19 @@
             if (player.m_ServerID == ID)
             {
                 return player;            
+            }
+        }
+
+        return null;
+    }
+
+    public CPlayer FindPlayer(GAME_ROLE eRole)
+    {
+        foreach (CPlayer player in m_PlayerList)
+        {
+            if (player.m_eGameRole == eRole)
+            {
+                return player;
             }
         }
 
@@ -76,7 +114,8 @@
 
     /// <summary>
     /// True only when no entry has role NONE and exactly one is a batter and one a pitcher. Entries
-    /// with other roles are allowed, and an empty list returns false.
+    /// with other roles are allowed, and an empty list returns false. SwapGameRole relies on this
+    /// check before it changes anything.
     /// </summary>
     public bool CheckGameRole()
     {
@@ -112,6 +151,26 @@
     }
 
     /// <summary>
+    /// Exchanges the batter and the pitcher. Returns false and changes nothing unless CheckGameRole
+    /// passes.
+    /// </summary>
+    public bool SwapGameRole()
+    {
+        if (CheckGameRole() == false)
+        {
+            return false;
+        }
+
+        // Find both before changing either, or the second lookup could return the first entry.
+        CPlayer pBatter = FindPlayer(GAME_ROLE.eGR_BATTER);
+        CPlayer pPitcher = FindPlayer(GAME_ROLE.eGR_PITCHER);
+
+        pBatter.m_eGameRole = GAME_ROLE.eGR_PITCHER;
+        pPitcher.m_eGameRole = GAME_ROLE.eGR_BATTER;
+        return true;
+    }
+
+    /// <summary>
     /// Clears the entries but keeps the list object, so the manager stays usable without being
     /// rebuilt.
     /// </summary>
@@ -120,5 +179,16 @@
         m_PlayerList.Clear();
     }
 
+    /// <summary>
+    /// Sets every entry back to role NONE but keeps the entries, so roles can be assigned afresh.
+    /// </summary>
+    public void ResetGameRole()
+    {
+        foreach (CPlayer player in m_PlayerList)
+        {
+            player.m_eGameRole = GAME_ROLE.eGR_NONE;
+        }
+    }
+
     #endregion
 }
